The KPI widget settings code states the same rule in several places. Extras that borrow another widget's columns, or have a fixed order, are packed into two inline switches inside Fallback. The case-insensitive tag match is written once in Find and again in Merge. The "settings unreadable" 409 message is copied in Parse and Value. Each submitted order is parsed once for the JSON and again for the Kullanicilar columns. I want each rule to live in one place, so the JSON and the columns cannot drift apart. Every result, message, status code and check order must stay exactly as it is today.

Fallback works out an enabled flag and an order for one widget from the Kullanicilar row. Its first statement is a switch on the tag with six arms, each a four-part tuple: flag column, order column, default order and shift. Any other tag falls through to the field's own Flag, Order and DefaultOrder with no shift. A few lines later a second switch maps seven more tags to fixed orders for extras that borrow no order column. Both tables are legitimate data about the widget list, but they sit inside expressions on very long lines. Anyone adding a widget to Fields has to find them and edit them by hand.

I want both tables to sit next to Fields as named, initialised dictionaries, one entry per line, like the Fields array itself. I will call them Borrowed and FixedOrders. Fallback then takes the tuple from Borrowed when the tag is there and otherwise builds (f.Flag, f.Order, f.DefaultOrder, 0). If the field is an extra with no order column, it returns false together with FixedOrders.GetValueOrDefault(f.Tag, f.DefaultOrder). A switch matches tags exactly and so does a default Dictionary, so lookups behave the same. The final default arm becomes the GetValueOrDefault fallback.

I checked that the two tables together still cover every extra. The six borrowing extras are SiparisKarsilamaAylikYeni, GostergelerYeni, BorsaVerileri, KdvDurumu, SatisTemsilcisiKpiYeni and BekleyenSiparisMalzemeKpiYeni. The seven fixed-order ones are HatirlatmaKpiYeni, HatirlatmaListeYeni, CariYaslandirmaKpiYeni, BrutKarKpiYeni, StokDurumuKpiYeni, UretilenMalzemelerKpiYeni and YeniGirenStoklarKpiYeni. That makes thirteen, which matches the entries with a true last argument. SiparisKarsilamaAylikYeni keeps a null flag column, so it still always reads as disabled, and its order is still SatisGostergeSira plus one.

Two worked examples pin the behaviour down. For BorsaVerileri with FinansalHaberSira stored as 3, the old switch gives the FinansalHaber columns with shift 1, so the order is 4. The new lookup returns the same tuple and also gives 4. If the column is missing, both versions give 9+1=10. For BrutKarKpiYeni, both versions return (false, 4), once from a switch arm and once from a dictionary entry.

The second duplication is the tag match. Find uses FirstOrDefault over the pairs and takes the Value, which is null when nothing matches. Merge repeats the same OrdinalIgnoreCase comparison over json.Select(p=>p.Key) to keep the stored spelling of a key. I am pulling that into one private helper that returns the matching key or null. Merge falls back to f.Tag when it gets null. Find returns json[key] when a key matches and null when none does.

A JsonObject holds each exact key once. The first case-insensitive match, indexed by its exact spelling, therefore yields the same node that FirstOrDefault's Value yielded. Find's public signature stays the same, and I reword its summary so it no longer talks about a default pair.

The third duplication is the 409 for unreadable stored settings. Parse and Value each build a CardRuleException with the literal "ERP KPI ayarları okunamadı. Mevcut ayar korunmuştur." and status 409. A private factory method will build that exception once, and both places throw what it returns. While changing Parse, I also drop its trick of throwing a JsonException inside the try only so the catch can translate it. Parse now catches JsonException around JsonNode.Parse alone and then returns node as JsonObject, or throws the shared exception.

The outcome is the same for every input: blank text gives an empty object, and malformed JSON, an array or a literal null all give the same 409. The parser's own message still never escapes. The comment above that line stays true as written.

The fourth and most important duplication is the submitted order. Merge writes Order(value.Sira, f.DefaultOrder) into the JSON node. Save's column loop then computes Order(input.Widgets[f.Tag].Sira, f.DefaultOrder) again and reads the Aktif flag from input.Widgets a second time. It also leans on a comment saying Widgets is non-null only because Merge checked it earlier. The two computations agree today, but only because they are copied by hand. If one side changes how blank or signed text is handled, the JSON and the Kullanicilar columns would silently disagree for the same save.

My plan is a Resolve step that holds Merge's current guard unchanged: the widgets must be non-null, have exactly Fields.Length entries, contain every tag and have no null values, or a 409 is thrown with the existing text. It then returns, in table order, an array of (Field, Aktif, Sira) with Sira already parsed. A second Merge overload takes those resolved values and applies the existing node logic. That logic keeps the stored key spelling, overwrites only Aktif and Sira, turns a non-object into a fresh object, and deep-clones a node that already has a parent.

The original Merge(json, widgets) remains and simply forwards Resolve(widgets), so any other caller keeps its behaviour and its exception. The Save column loop can then walk the resolved values, skip the extras and pass the already parsed flag and order to the same UPDATE text.

I considered going further and collapsing the fifteen UPDATE statements into one. I am leaving that alone. Store.Execute's parameter shape is defined elsewhere, and building a dynamic parameter array would depend on a signature I would still have to check. It would also change the comment that promises one UPDATE per non-extra field, while the duplication I care about is in how values are computed, not in how many statements run. Likewise I am not moving the borrow data into UserKpiField itself, because that type is defined outside these lines and other code builds it with its current constructor.

Order of checks is the edge case that matters most in Save. Today the arguments are evaluated left to right, so Parse runs on the stored WidgetAyar before Merge validates the widgets. A user whose stored JSON is broken and who submits a stale form therefore gets the "okunamadı" 409, not the "yetki listesi değişmiş" one. To keep that, Save calls Parse first, then Resolve, then Merge on the parsed object, and only then checks the column count. The JSON object is still modified in place and later serialised with ToJsonString.

For a concrete Save case, take Top10Yeni2 submitted with Sira "x" and SikkullanilanlarDikeyYeni with " -2 ". Order today yields 2 and -2, the JSON stores 2 and -2, and the second parse in the loop writes 2 and -2 to the Sira columns. With the new code, Resolve yields 2 and -2 once, and both the JSON and the columns receive exactly those numbers. The @active and @order parameters are still a bool and an int.

Tests should cover four things. Fallback should return identical pairs for all twenty-eight fields against a row with and without the borrowed columns. Find should return the same node for a differently cased key and null for an absent one. Parse should still produce the same 409 for malformed text, for "[]" and for "null". A Save with a stale widget list and unreadable stored JSON should still fail with the unreadable-settings message, and the JSON Sira and the column Sira should agree for blank, signed and non-numeric input. I also reword the Fields summary so that it names Resolve as the place that enforces the exact widget set and mentions the borrowed columns.

@@ -35,9 +35,9 @@
 {
     /// <summary>
     /// Save writes the fifteen entries with column names to Kullanicilar. The thirteen entries with
-    /// null columns and a true last argument live only in the JSON. Merge requires the submitted
-    /// widgets to match this table exactly, so adding an entry rejects forms built from the old
-    /// list.
+    /// null columns and a true last argument live only in the JSON; Fallback reads the columns of
+    /// another widget for those listed in Borrowed. Resolve requires the submitted widgets to match
+    /// this table exactly, so adding an entry rejects forms built from the old list.
     /// </summary>
     internal static readonly UserKpiField[] Fields={
         new("SikkullanilanlarDikeyYeni","Sık Kullanılanlar","Yeni2025AnaMenuSikKullanilanAktif","Yeni2025AnaMenuSikKullanilanSira",1),
@@ -68,16 +68,39 @@
         new("UretilenMalzemelerKpiYeni","Üretilen Malzemeler",null,null,1,true),
         new("BekleyenSiparisMalzemeKpiYeni","Bekleyen Sipariş Malzeme",null,null,1,true),
         new("YeniGirenStoklarKpiYeni","Yeni Giren Stoklar",null,null,1,true)};
+    /// <summary>
+    /// Extras that reuse another widget's columns in Fallback: the flag column (null means the row
+    /// never enables the widget), the order column, the order used when that column is empty, and
+    /// the shift added to the result. Lookups match tags exactly, like the tags in Fields.
+    /// </summary>
+    static readonly Dictionary<string,(string? Flag,string? Order,int DefaultOrder,int Extra)>Borrowed=new(){
+        ["SiparisKarsilamaAylikYeni"]=(null,"Yeni2025AnaMenuSatisGostergeSira",1,1),
+        ["GostergelerYeni"]=("Yeni2025AnaMenuTahsilatTuruAktif","Yeni2025AnaMenuTahsilatTuruSira",4,1),
+        ["BorsaVerileri"]=("Yeni2025AnaMenuFinansalHaberAktif","Yeni2025AnaMenuFinansalHaberSira",9,1),
+        ["KdvDurumu"]=("Yeni2025AnaMenuGelenEfaturaBilgisiYetkisi","Yeni2025AnaMenuGelenEfaturaBilgisiSira",10,1),
+        ["SatisTemsilcisiKpiYeni"]=("Yeni2025AnaMenuTemsilciRaporuAktif","Yeni2025AnaMenuTemsilciRaporSira",5,0),
+        ["BekleyenSiparisMalzemeKpiYeni"]=("Yeni2025AnaMenuSatisGostergeAktif","Yeni2025AnaMenuSatisGostergeSira",1,2)};
+    /// <summary>
+    /// Fixed orders for extras that borrow no order column; Fallback always reports them disabled.
+    /// </summary>
+    static readonly Dictionary<string,int>FixedOrders=new(){
+        ["HatirlatmaKpiYeni"]=0,
+        ["HatirlatmaListeYeni"]=1,
+        ["CariYaslandirmaKpiYeni"]=2,
+        ["BrutKarKpiYeni"]=4,
+        ["StokDurumuKpiYeni"]=8,
+        ["UretilenMalzemelerKpiYeni"]=9,
+        ["YeniGirenStoklarKpiYeni"]=10};
     // Eski KPI/global kok setlerinin ayrimi Kullanicilar satirinda korunur.
     internal static(bool,int)Fallback(UserKpiField f,Dictionary row)
     {
-        // Extras mapped here reuse another widget's columns and add extra to the order, while
+        // Extras in Borrowed reuse another widget's columns and add Extra to the order, while
         // every other field uses its own columns with no shift. Example: BorsaVerileri reads
         // FinansalHaberSira, so a stored 3 gives order 4, and a missing value gives 9+1=10.
-        var(flag,order,defaultOrder,extra)=f.Tag switch {"SiparisKarsilamaAylikYeni"=>(null,"Yeni2025AnaMenuSatisGostergeSira",1,1),"GostergelerYeni"=>("Yeni2025AnaMenuTahsilatTuruAktif","Yeni2025AnaMenuTahsilatTuruSira",4,1),"BorsaVerileri"=>("Yeni2025AnaMenuFinansalHaberAktif","Yeni2025AnaMenuFinansalHaberSira",9,1),"KdvDurumu"=>("Yeni2025AnaMenuGelenEfaturaBilgisiYetkisi","Yeni2025AnaMenuGelenEfaturaBilgisiSira",10,1),"SatisTemsilcisiKpiYeni"=>("Yeni2025AnaMenuTemsilciRaporuAktif","Yeni2025AnaMenuTemsilciRaporSira",5,0),"BekleyenSiparisMalzemeKpiYeni"=>("Yeni2025AnaMenuSatisGostergeAktif","Yeni2025AnaMenuSatisGostergeSira",1,2),_=>(f.Flag,f.Order,f.DefaultOrder,0)};
-        // Extras with no borrowed order column always come back disabled with a fixed order; for
-        // example, BrutKarKpiYeni gives (false, 4).
-        if(f.Extra&&order is null)return(false,f.Tag switch{"HatirlatmaKpiYeni"=>0,"HatirlatmaListeYeni"=>1,"CariYaslandirmaKpiYeni"=>2,"BrutKarKpiYeni"=>4,"StokDurumuKpiYeni"=>8,"UretilenMalzemelerKpiYeni"=>9,"YeniGirenStoklarKpiYeni"=>10,_=>f.DefaultOrder});
+        var(flag,order,defaultOrder,extra)=Borrowed.TryGetValue(f.Tag,out var borrowed)?borrowed:(f.Flag,f.Order,f.DefaultOrder,0);
+        // Extras with no borrowed order column always come back disabled with the order from
+        // FixedOrders; for example, BrutKarKpiYeni gives (false, 4).
+        if(f.Extra&&order is null)return(false,FixedOrders.GetValueOrDefault(f.Tag,f.DefaultOrder));
         // A widget is enabled only when it has a flag column and the row holds a boolean true
         // there; a missing key or any other value reads as disabled.
         return(flag is not null&&row.GetValueOrDefault(flag)is bool enabled&&enabled,(order is null?defaultOrder:Convert.ToInt32(row.GetValueOrDefault(order)??defaultOrder))+extra);
@@ -90,7 +113,9 @@
         if(string.IsNullOrWhiteSpace(text))return new();
         // Valid JSON that is not an object, such as an array or a literal null, is rejected just
         // like malformed text, and the parser's own message is not passed on.
-        try{return JsonNode.Parse(text)as JsonObject??throw new JsonException();}catch(JsonException){throw new CardRuleException("ERP KPI ayarları okunamadı. Mevcut ayar korunmuştur.",409);}
+        JsonNode? node;
+        try{node=JsonNode.Parse(text);}catch(JsonException){throw Unreadable();}
+        return node as JsonObject??throw Unreadable();
     }
     internal static T Value<T>(JsonObject?node,string key,T fallback)
     {
@@ -99,29 +124,44 @@
         // A value of the wrong type, or an object or array under the key, throws the same 409
         // instead of falling back.
         if(node[key]is JsonValue value&&value.TryGetValue(out T result))return result;
-        throw new CardRuleException("ERP KPI ayarları okunamadı. Mevcut ayar korunmuştur.",409);
-    }
-    /// <summary>
-    /// Matches keys case-insensitively; when no key matches, the default pair's null value is
-    /// returned.
-    /// </summary>
-    internal static JsonNode?Find(JsonObject json,string tag)=>json.FirstOrDefault(p=>p.Key.Equals(tag,StringComparison.OrdinalIgnoreCase)).Value;
+        throw Unreadable();
+    }
+    // Parse and Value report an unreadable stored setting with one shared message and status.
+    static CardRuleException Unreadable()=>new("ERP KPI ayarları okunamadı. Mevcut ayar korunmuştur.",409);
+    /// <summary>
+    /// Returns the stored spelling of the first key that matches tag case-insensitively, or null
+    /// when no key matches.
+    /// </summary>
+    static string? Key(JsonObject json,string tag)=>json.Select(p=>p.Key).FirstOrDefault(k=>k.Equals(tag,StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Matches keys case-insensitively through Key; when no key matches, null is returned.
+    /// </summary>
+    internal static JsonNode?Find(JsonObject json,string tag)=>Key(json,tag)is string key?json[key]:null;
     /// <summary>
     /// Surrounding whitespace and a leading sign are accepted, so " -2 " gives -2, while null,
     /// empty or "1.5" give the fallback.
     /// </summary>
     internal static int Order(string?text,int fallback)=>int.TryParse(text,NumberStyles.Integer,CultureInfo.InvariantCulture,out var value)?value:fallback;
+    /// <summary>
+    /// Checks the submitted widgets against Fields and pairs each field with its enabled flag and
+    /// parsed order, in table order, so the JSON and the columns share one reading of the form.
+    /// </summary>
+    internal static(UserKpiField Field,bool Aktif,int Sira)[] Resolve(Dictionary<string,UserKpiValue>?widgets)
+    {
+        // The submitted widgets must contain one non-null value for each table tag; a stale form
+        // fails here, before anything is written.
+        if(widgets==null||widgets.Count!=Fields.Length||Fields.Any(f=>!widgets.ContainsKey(f.Tag))||widgets.Values.Any(v=>v==null))throw new CardRuleException("KPI yetki listesi değişmiş veya geçersiz. Formu yeniden açın.",409);
+        return Fields.Select(f=>(f,widgets[f.Tag].Aktif,Order(widgets[f.Tag].Sira,f.DefaultOrder))).ToArray();
+    }
     // Yeni KPI eklendiginde listede eksik kalmaz.
-    internal static JsonObject Merge(JsonObject json,Dictionary<string,UserKpiValue>?widgets)
-    {
-        // The submitted widgets must contain one non-null value for each table tag, and because
-        // this runs first, a stale form fails before anything is written.
-        if(widgets==null||widgets.Count!=Fields.Length||Fields.Any(f=>!widgets.ContainsKey(f.Tag))||widgets.Values.Any(v=>v==null))throw new CardRuleException("KPI yetki listesi değişmiş veya geçersiz. Formu yeniden açın.",409);
+    internal static JsonObject Merge(JsonObject json,Dictionary<string,UserKpiValue>?widgets)=>Merge(json,Resolve(widgets));
+    internal static JsonObject Merge(JsonObject json,IEnumerable<(UserKpiField Field,bool Aktif,int Sira)>values)
+    {
         // An existing key keeps its stored spelling, and only Aktif and Sira are overwritten, so
         // any other properties survive. A node taken from json already has a parent and cannot be
         // assigned again, so it is deep-cloned, and a non-object value is replaced by a new
         // object.
-        foreach(var f in Fields){var value=widgets[f.Tag];var key=json.Select(p=>p.Key).FirstOrDefault(k=>k.Equals(f.Tag,StringComparison.OrdinalIgnoreCase))??f.Tag;var node=json[key]as JsonObject??new JsonObject();node["Aktif"]=value.Aktif;node["Sira"]=Order(value.Sira,f.DefaultOrder);json[key]=node.Parent==null?node:node.DeepClone();}
+        foreach(var(f,aktif,sira)in values){var key=Key(json,f.Tag)??f.Tag;var node=json[key]as JsonObject??new JsonObject();node["Aktif"]=aktif;node["Sira"]=sira;json[key]=node.Parent==null?node:node.DeepClone();}
         // The argument is modified in place and the same instance is returned.
         return json;
     }
@@ -143,16 +183,19 @@
     internal async Task Save(SqlConnection c,SqlTransaction t,int id,UserKpiSave input,Dictionary old,Dictionary user,CancellationToken ct)
     {
         // A missing WidgetAyar becomes an empty string, which Parse turns into an empty object.
-        // Merge validates the widgets here, before any UPDATE runs.
-        var json=UserKpiPermissions.Merge(UserKpiPermissions.Parse(Convert.ToString(old.GetValueOrDefault("WidgetAyar"))),input.Widgets);
+        // The stored settings are read first, then Resolve validates the widgets and parses each
+        // order once, before any UPDATE runs; Merge and the column writes both use that result.
+        var json=UserKpiPermissions.Parse(Convert.ToString(old.GetValueOrDefault("WidgetAyar")));
+        var values=UserKpiPermissions.Resolve(input.Widgets);
+        UserKpiPermissions.Merge(json,values);
         var columns=UserKpiPermissions.Order(input.Columns,0);
         // The uint cast turns negative numbers into large ones, so values outside 0–6 are
         // rejected, except a value equal to the stored count. Example: stored 8, submitted "8"
         // passes, while "7" fails with 400.
         if((uint)columns>6&&columns!=Convert.ToInt32(user.GetValueOrDefault("Yeni2025AnaMenuSutunSayisi")??0))throw new CardRuleException("Ana menü sütun sayısı 0 ile 6 arasında olmalıdır.",400);
         // Column names come from the static table rather than from input, and one UPDATE runs per
-        // non-extra field. Widgets is non-null here because Merge has already checked it.
-        foreach(var f in UserKpiPermissions.Fields.Where(f=>!f.Extra))await Store.Execute(c,t,$"UPDATE dbo.Kullanicilar SET [{f.Flag}]=@active,[{f.Order}]=@order WHERE ID=@user",ct,("@user",id),("@active",input.Widgets![f.Tag].Aktif),("@order",UserKpiPermissions.Order(input.Widgets[f.Tag].Sira,f.DefaultOrder)));
+        // non-extra field, with the same flag and order that Merge stored in the JSON.
+        foreach(var(f,active,order)in values.Where(v=>!v.Field.Extra))await Store.Execute(c,t,$"UPDATE dbo.Kullanicilar SET [{f.Flag}]=@active,[{f.Order}]=@order WHERE ID=@user",ct,("@user",id),("@active",active),("@order",order));
         // A count of 0, including one from unparsable text, is stored as NULL.
         await Store.Execute(c,t,"UPDATE dbo.Kullanicilar SET Yeni2025AnaMenuSutunSayisi=@columns WHERE ID=@user",ct,("@user",id),("@columns",columns==0?null:(object)columns));
         // The update-then-insert keeps one row per user, and the lock taken in State stops a
